Resuming a route video while its pause is still finishing does nothing: the call returns false and the download stays paused, although the user asked for it to continue. A quick pause and resume therefore leaves a video stuck halfway. Such a resume should be accepted, report success, and carry on once the pause completes, even if no partial data was saved yet. A later pause, cancel or shutdown must withdraw it. Pausing all downloads should treat a route with a waiting resume as active and include it in the returned ids. Completion notifications should still arrive for every download that ends.

Pausing is not instantaneous. CancelVideoDownload cancels a token, and its own comment speaks of a first call that is "still unwinding", so there is a stretch in which the route is neither running nor paused. ResumeVideoDownloadAsync knows nothing of that stretch. Its only gate is CanResumeVideoDownload, which accepts a status of Paused or Failed together with a temp file, and a route on its way to Paused is neither.

The refusal is easy to miss. The training screen controller calls ResumeVideoDownloadAsync and ignores what it returns, so a false there means the download simply stays paused. The main UI controller keeps the list that PauseAllVideoDownloads returns, presumably to bring those routes back later; if it does so quickly, it runs into the same refusal.

Take route 7 with 40,000,000 bytes in its partial file, paused a moment ago and still unwinding. Today ResumeVideoDownloadAsync(7) finds a status that CanResumeVideoDownload does not accept, returns false, and the route settles as paused with nobody left to restart it. What I want is that the same call returns true and that the route starts again from its partial file as soon as the old download has come to rest.

The tempting shortcut is to widen CanResumeVideoDownload so that it also accepts Pausing. That would start a second downloader while the first may still hold the temp file, and the starting offset would be read from a file that can still change. Waiting for the old download to return is the only safe order, so the wish has to be remembered rather than acted on at once.

Another option is to let callers retry when DownloadCompleted fires. Every screen would then need its own memory of what it had asked for, and each would have to drop that memory when somebody else pauses the route. The manager already holds one entry per download, with Paused beside the token source, so a ResumeWhenPaused field on that entry is the natural place. It also cannot leak into the next download, because each start builds a new entry.

The request is honoured at the end of StartVideoDownloadAsync, where the event is already handed to Execute.BeginOnUIThread. I put the restart inside that same callback and not directly after the await. Starting a download changes the videoData map, and doing so on the UI thread keeps it where callers most likely work with the map. It also keeps the restart from running in the middle of a loop over videoData.Keys, such as those in Dispose and PauseAllVideoDownloads.

Inside the callback the restart comes before DownloadCompleted. The event still fires once for the download that ended, so listeners lose nothing, but a listener that reads the status in its handler now finds the route active again. With the opposite order a screen could draw it as paused and keep that picture until something else refreshes it.

There is a small gap between the download coming to rest and the callback running, and other calls can land in it. A second resume in that gap passes CanResumeVideoDownload in the ordinary way and starts a new entry; a delete removes the entry. StartPendingResume therefore compares the entry in the map with the one it was given and does nothing if they differ. Without that check, the double resume would launch another download for the route if the new entry had itself already paused or failed by then.

A pause that arrives before any data is written needs a decision. CanResumeVideoDownload insists on a temp file, so sending the waiting request back through ResumeVideoDownloadAsync would drop it, after the caller had been told true. StartPendingResume checks only for Paused or Failed and takes its offset from GetVideoDownloadedBytes, which should be 0 when there is no partial file, so the download begins afresh. For a route already at rest the temp file rule stays as it is, and I reword its comment to say so.

The old download may also end in some other way than paused. If it completes just before the cancellation bites, its status is neither Paused nor Failed and the request is quietly dropped, which is right because the video is there. If it fails while unwinding, the request gives it one new start. It cannot loop, since the flag is cleared first and the fresh entry begins without it.

Withdrawal matters as much as acceptance. In CancelVideoDownload a second call on an already cancelled token changes nothing today, which was harmless while nothing could be waiting. Now the sequence pause, resume, pause would end with the download running against the user's last word. So the flag is cleared before the token is looked at, for pause and cancel alike. Cancelling during an unwinding pause still leaves Paused and KeepTempFile as the first call chose them; it only removes the waiting restart.

Dispose and PauseAllVideoDownloads both test for Running alone, and both would pass over a route that is pausing with a resume waiting. In Dispose that could start a download during shutdown. In PauseAllVideoDownloads it would be restarted behind the caller's back. With route 3 running and route 7 waiting to resume, the present test would return only 3; the shared IsRunningOrResumePending makes it return both, and the request for 7 is withdrawn. Reporting 7 is deliberate, because the caller's list is what it has for bringing downloads back.

Some answers stay put. A route that is being cancelled rather than paused is still refused, since TryQueueResume accepts only Pausing and its partial file is meant to go. Asking twice while the pause unwinds sets the same flag twice and returns true both times. I add no new status value for the waiting state either: the route goes on reading as pausing until the old download returns, which is accurate, and screens need not learn a new case.

A test should hold a download in the pausing state and pin down these outcomes: resume returns true and a second download starts only after the first has returned; a pause, a cancel or Dispose in between means no second download; PauseAllVideoDownloads includes the waiting route; a pause with no partial file still leads to a restart from 0; and two resumes, one on each side of the old download's return, produce a single new one. It should also check that DownloadCompleted fires for the paused download and that the route already reads as running at that point.

@@ -57,8 +57,9 @@
             foreach (int routeId in videoData.Keys)
             {
                 // Pausing sets KeepTempFile to true before it cancels, so the partial file stays
-                // on disk and Init can restore it as a paused entry.
-                if (GetVideoDownloadStatus(routeId) == RouteVideoDownloadStatus.Running)
+                // on disk and Init can restore it as a paused entry. A resume that still waits for
+                // its pause to finish is withdrawn the same way, so nothing starts after this.
+                if (IsRunningOrResumePending(routeId))
                 {
                     PauseVideoDownload(routeId);
                 }
@@ -174,8 +175,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the download is resumed now or, if it is still pausing, will be
+        /// resumed as soon as the pause has finished. Returns false when it can't be resumed.
+        /// </summary>
         public bool ResumeVideoDownloadAsync(int routeId)
         {
+            // The old downloader may still be writing the temp file, so a new one can't start yet.
+            if (TryQueueResume(routeId))
+                return true;
+
             if (!CanResumeVideoDownload(routeId))
                 return false;
 
@@ -201,7 +210,9 @@
             
             foreach (int routeId in videoData.Keys)
             {
-                if (GetVideoDownloadStatus(routeId) == RouteVideoDownloadStatus.Running)
+                // A route waiting to resume would be running again shortly, so it is held back and
+                // reported like a running one.
+                if (IsRunningOrResumePending(routeId))
                 {
                     PauseVideoDownload(routeId);
                     pausedRouteIds.Add(routeId);
@@ -271,13 +282,69 @@
                           $" [route - {videoInfo.RouteId}, quality {videoInfo.Quality}]");
             }
 
-            Execute.BeginOnUIThread(() => DownloadCompleted(videoInfo.RouteId));
+            // The waiting resume goes first, so listeners that read the status from the event
+            // already see the route running again.
+            Execute.BeginOnUIThread(() =>
+            {
+                StartPendingResume(data);
+                DownloadCompleted(videoInfo.RouteId);
+            });
+        }
+
+        /// <summary>
+        /// Remembers a resume for a download that is still pausing. Returns false, and remembers
+        /// nothing, in every other state.
+        /// </summary>
+        private bool TryQueueResume(int routeId)
+        {
+            var videoDownloadData = GetVideoDownloadData(routeId);
+            if (videoDownloadData == null || GetVideoDownloadStatus(routeId) != RouteVideoDownloadStatus.Pausing)
+                return false;
+
+            videoDownloadData.ResumeWhenPaused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the download again if a resume was requested while the given one was pausing.
+        /// </summary>
+        private void StartPendingResume(VideoDownloadData data)
+        {
+            if (!data.ResumeWhenPaused) return;
+            data.ResumeWhenPaused = false;
+
+            int routeId = data.Info.RouteId;
+            // The entry may have been deleted, or replaced by another resume, in the meantime.
+            if (GetVideoDownloadData(routeId) != data) return;
+
+            // The download may have finished before the pause took effect; nothing is left to do.
+            if (GetVideoDownloadStatus(routeId) is not (RouteVideoDownloadStatus.Paused
+                or RouteVideoDownloadStatus.Failed))
+                return;
+
+            // No temp file is required here: the resume was already accepted, and a download paused
+            // before its first bytes were saved simply starts from 0.
+            long from = GetVideoDownloadedBytes(routeId);
+            if (log.IsDebugEnabled)
+                log.Debug($"Video download {routeId} resumes after pausing, from byte {from}");
+
+            StartVideoDownloadAsync(data.Info, from);
+        }
+
+        private bool IsRunningOrResumePending(int routeId)
+        {
+            var videoDownloadData = GetVideoDownloadData(routeId);
+            if (videoDownloadData == null) return false;
+
+            return videoDownloadData.ResumeWhenPaused
+                   || GetVideoDownloadStatus(routeId) == RouteVideoDownloadStatus.Running;
         }
 
         private bool CanResumeVideoDownload(int routeId)
         {
-            // This parses as (Paused or Failed) && temp file exists: a download is resumable only
-            // when a partial file remains to continue from.
+            // This parses as (Paused or Failed) && temp file exists: a download at rest is
+            // resumable only when a partial file remains to continue from. A resume requested
+            // during pausing is handled by StartPendingResume instead.
             return GetVideoDownloadStatus(routeId) is RouteVideoDownloadStatus.Paused
                 or RouteVideoDownloadStatus.Failed
                 && ContainsTempVideoFile(routeId);
@@ -290,8 +357,12 @@
             // them does nothing.
             if (videoDownloadData?.CancellationTokenSource == null || videoDownloadData.Downloader == null) return;
             
-            // A second pause or cancel made while the first is still unwinding is ignored, so the
-            // first call's choice of Paused and KeepTempFile stands.
+            // This call is newer than any resume still waiting for the pause to finish, so that
+            // resume is withdrawn even when the token is already cancelled.
+            videoDownloadData.ResumeWhenPaused = false;
+
+            // Otherwise a second pause or cancel made while the first is still unwinding is
+            // ignored, so the first call's choice of Paused and KeepTempFile stands.
             if (!videoDownloadData.CancellationTokenSource.IsCancellationRequested)
             {
                 videoDownloadData.Paused = pause;
@@ -498,6 +569,9 @@
             public RouteVideoInfo Info;
             public DownloaderResult Result;
             public bool Paused;
+            // Set by a resume that arrives during pausing; cleared when that resume is carried out
+            // or when a later pause or cancel withdraws it.
+            public bool ResumeWhenPaused;
             public bool Running;
             public IFileDownloader Downloader;
             public CancellationTokenSource CancellationTokenSource;
